The state controller's public members have almost no documentation, and what the IDE shows is only the method names. Several of those names are misspelled, and a few rules are easy to miss: passing None to the blocking-state switch needs an active state, and every stored blocking state keeps ticking while inactive. One inline comment is garbled and sits in the wrong spot. The two refusal messages in the console run the state name straight into the reason. Every public member should explain itself, and both refusal messages should read cleanly. No behaviour should change.

This controller is the player's single source of truth for movement, blocking-move, damage and action state. Other code reaches it only through a handful of public members. Those are the constructor, `getCurrentBlockingMoveState`, `getCurrentMoveState`, `getLastMoveState`, `reset`, `changeMovementSate`, `changeBlockingMoveSate`, `canChangeMovementState`, `canShoot`, `hasBlockingState`, `updateAllBlockingStates`, and the public field `currentTargetingDirection`. None of them has an XML summary. The only doc comment in the class sits on the private `lastMovementState` field, so hovering a call gives a caller nothing. The block comment at the top describes the class, but IntelliSense does not show it at a call site.

The gap matters most where behaviour is not obvious from the name. `changeBlockingMoveSate` has three outcomes. With None, it calls `currentBlockingState.reset()` and then sets the field to null. It does this without checking the field first, so calling it with None while nothing is active dereferences null. With any other value, the stored state becomes current only if `isAvailble()` returns true, and that state is reset first. Otherwise the method only logs. The player script does call it with None, so this contract is worth stating where the caller reads it.

`updateAllBlockingStates` is the other surprise. It iterates `availableBlocikngStates.Values` and updates every stored state, not just the current one. That is how an inactive dash can keep its own timer running until it reports itself ready again. The player script calls it once a frame with `Time.deltaTime`, so the argument is in seconds, and the summary can say so.

The two refusal messages are the user-facing text this class produces. For a vertical dash that is still cooling down, the present line builds "Can't change blocking state to " + stateTo + " not ready". That logs "Can't change blocking state to DashVertical not ready". The state name and the reason run together, and it reads as if the state were called "DashVertical not ready". The missing-key branch gives "Can't change blocking state to DashVertical not available" in the same way. With a colon and a short reason clause, the same call logs "Can't change blocking state to DashVertical: it is not ready yet". The missing-key case logs "Can't change blocking state to DashVertical: no such state is registered".

"Not available" versus "not ready" was also a confusing pair, because the readiness check itself is named `isAvailble`. The new wording separates the two cases. "Not ready" is the object refusing. "Not registered" means `TryGetValue` found nothing under that key. I leave the success message "Changed blocking state to " + stateTo untouched, because it already reads fine.

Inside the same method, the comment "// no mather what got assigned, reset" sits above the `TryGetValue` lookup. It is misspelled and describes something that does not happen at that spot. The reset only runs inside the `isAvailble()` branch. I replace it with a short note that only the states stored in `reset` can be chosen. The reset itself is explained in the method's summary.

The comment over `reset` is the other garbled one: "resets state conrolle.. note that on start it will assign states...". It makes a real design point about coupling, so I keep it. It becomes a proper summary of what `reset` restores, with the coupling point moved into remarks. The summary must be accurate to the body. Both movement fields become Idle, the targeting direction becomes E, damage becomes Normal, and action becomes None. The three timers are zeroed. The dictionary is cleared and refilled with fresh `CrouchingBms`, `DashVerticalBms` and `DashHorizontalBms` objects.

I am careful not to claim that `reset` clears `currentBlockingState`, because it does not. After a mid-game reset, the field can still point at an object that is no longer in the dictionary. That is a behavioural question I am not touching here. The text simply does not promise anything about it. For the same reason, the getter's summary says it returns null before any state has been chosen and after None clears it. It does not say "null whenever inactive".

For `changeMovementSate`, the summary says the state changes when `canChangeMovementState` allows it, the replaced state becomes the last one, and the timer restarts at 0. A remark covers the case that probably surprises readers: switching to the state that is already current still counts as a change. Take an example. From Idle, calling it with Run gives current Run and last Idle. Calling it with Run again gives current Run and last Run. A caller comparing `getLastMoveState` with `getCurrentMoveState` to detect "just entered" needs to know that.

`canChangeMovementState` already has an inline comment saying it always returns true. Its summary states what it is for and that it currently always allows the change. `canShoot` gets a one-line summary saying that only the Hurt damage state blocks shooting, which is exactly what its body checks.

I considered two alternatives the code itself suggests. One is renaming the misspelled members (`changeMovementSate`, `changeBlockingMoveSate`, `availableBlocikngStates`). The public ones are called from the player script, and renaming them would break those calls or need forwarding shims, so the names stay. The doc comments make up for the spelling at the call site. The other is adding a null guard to the None branch. That would change behaviour, and it belongs to a separate decision about whether calling None with nothing active is a bug in the caller. So I document the requirement instead of silently swallowing it.

I also leave the mixed tab and space indentation around the log lines as it is. The changed log lines keep their existing leading whitespace, so the lines around them stay consistent with what the file already has. New doc comments follow whichever indentation the member they describe uses: tabs for the tab-indented members, spaces for the others.

The cref targets are all parameterless or single-overload methods in this class (`reset`, `hasBlockingState`, `changeMovementSate`, `canChangeMovementState`, `getLastMoveState`). They resolve without signatures and will not produce doc warnings. The `paramref` names match the actual parameters, `stateTo` and `deltaTime`.

Nothing callers compile against changes. Every signature, field, return value and exception path stays as it is. The only observable difference is the text of the two refusal log lines. A test would be a good place to pin that. A player-state test could construct the controller and drive a blocking state into its not-ready window. It would then assert that the current blocking state stays unchanged and that the logged text carries the colon-separated reason. A second test could pin the documented last-state behaviour when the same movement state is set twice in a row.

@@ -21,6 +21,10 @@
         /// </summary>
         private MovementState lastMovementState;
 		private IBlockingMoveState currentBlockingState;
+        /// <summary>
+        /// Direction the player is aiming in. It is E after <see cref="reset"/> and is set
+        /// directly by the owning player script.
+        /// </summary>
         public TargetingDirection currentTargetingDirection;
         private PlayerDamageState currentDamageState;
         private PlayerActionState currentActionState;
@@ -33,26 +37,50 @@
 		//available blocking states
 		private Dictionary<BlockingMoveState, IBlockingMoveState> availableBlocikngStates = new Dictionary<BlockingMoveState, IBlockingMoveState>();
 
+        /// <summary>
+        /// Creates a controller that already holds its starting values; see <see cref="reset"/>.
+        /// </summary>
         public PlayerStateControler ()
         {
             reset ();
         }
 
+		/// <summary>
+		/// Returns the blocking move state that was last made current. It is null before any has
+		/// been chosen and after it is cleared with None. Check <see cref="hasBlockingState"/>
+		/// before calling members on the result.
+		/// </summary>
 		public IBlockingMoveState getCurrentBlockingMoveState(){
 			return currentBlockingState;
 		}
 
+        /// <summary>
+        /// Returns the movement state set by the last accepted <see cref="changeMovementSate"/>
+        /// call, or Idle after <see cref="reset"/>.
+        /// </summary>
         public MovementState getCurrentMoveState ()
         {
             return currentMovementState;
         }
 
+        /// <summary>
+        /// Returns the movement state that the last accepted change replaced, or Idle after
+        /// <see cref="reset"/>.
+        /// </summary>
         public MovementState getLastMoveState(){
             return lastMovementState;
         }
 		
-        //resets state conrolle.. note that on start it will assign states like dash or crouch that would 
-        //and probably should be assigned somewhere else   (bad coupling)
+        /// <summary>
+        /// Puts the controller back to its starting values: Idle as both current and last
+        /// movement state, targeting direction E, Normal damage, no action and all state timers
+        /// at 0. The crouching, vertical dash and horizontal dash blocking states are stored
+        /// again as new objects.
+        /// </summary>
+        /// <remarks>
+        /// Building the blocking states here couples this controller to the concrete move types;
+        /// they would probably be better registered by whoever owns those moves.
+        /// </remarks>
         public void reset ()
         {
             currentMovementState = MovementState.Idle;
@@ -73,6 +101,16 @@
             timeOfCurrentActionState = 0;
         }
 
+        /// <summary>
+        /// Makes <paramref name="stateTo"/> the current movement state when
+        /// <see cref="canChangeMovementState"/> allows it. The replaced state becomes the one
+        /// returned by <see cref="getLastMoveState"/> and the movement state timer restarts at 0.
+        /// </summary>
+        /// <remarks>
+        /// Passing the state that is already current still counts as a change, so afterwards the
+        /// last state equals the current one.
+        /// </remarks>
+        /// <param name="stateTo">The movement state to switch to.</param>
         public void changeMovementSate (MovementState stateTo)
         {
             if (canChangeMovementState ()) {
@@ -84,6 +122,17 @@
             }
         }
 
+		/// <summary>
+		/// Makes the blocking move state stored for <paramref name="stateTo"/> the current one,
+		/// provided it reports itself available; the chosen state is reset first. Passing None
+		/// resets the current blocking state and clears it.
+		/// </summary>
+		/// <remarks>
+		/// None may only be passed while <see cref="hasBlockingState"/> is true, since the current
+		/// state is reset without a null check. A state that is not ready, or that has no stored
+		/// object, leaves the current blocking state as it is and only writes a log line.
+		/// </remarks>
+		/// <param name="stateTo">The blocking move state to switch to, or None to clear it.</param>
 		public void changeBlockingMoveSate(BlockingMoveState stateTo)
 		{
 			// None resets the active state object before dropping it, so that object starts fresh
@@ -93,7 +142,7 @@
 				currentBlockingState = null;
 				return;
 			}
-			// no mather what got assigned, reset
+			// Only the states stored in reset can be chosen.
 			IBlockingMoveState newBlockingMoveState;
 			if(availableBlocikngStates.TryGetValue(stateTo, out newBlockingMoveState)){
 				// A state that is not ready leaves the current blocking state unchanged and only
@@ -104,21 +153,28 @@
 					Debug.Log("Changed blocking state to " + stateTo);
                 }
                 else {
-                    Debug.Log("Can't change blocking state to " + stateTo + " not ready");
+                    Debug.Log("Can't change blocking state to " + stateTo + ": it is not ready yet");
                 }
 			}
 			else {
-                Debug.Log("Can't change blocking state to " + stateTo + " not available");
+                Debug.Log("Can't change blocking state to " + stateTo + ": no such state is registered");
 			}
 			
 		}
 
+        /// <summary>
+        /// Tells whether <see cref="changeMovementSate"/> may switch the movement state. It
+        /// currently always allows it.
+        /// </summary>
         public bool canChangeMovementState ()
         {
             // Returns true unconditionally, so every changeMovementSate call takes effect.
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the player may shoot. Only the Hurt damage state prevents it.
+        /// </summary>
         public bool canShoot ()
         {
             // Only the Hurt damage state blocks shooting.
@@ -128,6 +184,9 @@
             return true;
         }
 
+		/// <summary>
+		/// Tells whether a blocking move state is currently set.
+		/// </summary>
 		public bool hasBlockingState(){
 			if (currentBlockingState == null) {
 				return false;
@@ -135,6 +194,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Advances every stored blocking move state by <paramref name="deltaTime"/>, current or
+		/// not, so their own timers keep running while they are inactive.
+		/// </summary>
+		/// <param name="deltaTime">Seconds elapsed since the previous update.</param>
 		public void updateAllBlockingStates(float deltaTime){
 			// Ticks every stored state, whether or not it is current.
 			foreach(IBlockingMoveState state in availableBlocikngStates.Values) {
